Uploading a sub-merchant certificate gives almost no insight when something goes wrong. Loading the file only echoes the bare path. A directory path is skipped without a word. A short read or a file that is not valid UTF-8 (a picture, for example) is turned into different text with no warning. A request with no SubMerNo or no certificate content goes out unnoticed. A serialisation failure only survives as the exception message. The upload should say clearly on the console what it loaded, what it skipped, and what looks wrong before it is sent. Nothing it returns or throws should change.

Today ReadFile starts with an unindented Console.WriteLine(FilePath). That is the only diagnostic output in the class. If the path names a directory, the method returns at once. filestring and dicRequest["SubMerCertFile"] keep what they held before, which after construction is the null that the constructor copied from filestring. Nothing tells the caller that no file was read. The request can then go out with no certificate content, and the cause has to be guessed.

The read itself has two silent ways to lose data. The return value r of fs.Read is stored but never checked. A short read leaves the tail of the buffer as zero bytes, and those zeros are still decoded. The buffer is also decoded with Encoding.UTF8.GetString. A certificate that is an image, or any file that is not valid UTF-8, has its invalid sequences replaced by U+FFFD. SubMerCertFile then no longer matches the file on disk, and nothing hints at it.

The plan is diagnostics only, with every new message carrying a "[SubMerchantSubPic]" prefix. The stray path echo becomes a proper indented message. The directory branch reports that SubMerCertFile is left unchanged. After the read, a message appears when r is smaller than the buffer length. Another appears when the decoded text contains '\uFFFD'. A final line reports how many bytes became how many characters. I deliberately do not fix the short read or change the decoding. Switching to Base64 or looping on Read would change what the server receives, and the payload format is something the server relies on. The job here is to make the problem visible, not to change the protocol.

For example, ReadFile on a 12-byte file holding "证件照片" prints only the path today. With the new lines it prints the path and then "loaded 12 bytes as 4 characters into SubMerCertFile". Each of the four characters takes three bytes in UTF-8. If the same call gets a directory, today it prints the path and returns. Now it also prints that the path is a directory and SubMerCertFile is left unchanged. The return still happens without an exception.

checkRequest is where the request is vetted before sending, so it is the natural place to warn about missing content. The constructor seeds SubMerNo with "" and SubMerCertFile with null. The class comment says nothing copies fields in at send time, so a caller who forgets to write SubMerNo into dicRequest sends an empty one. I look both keys up with TryGetValue and print a warning when either is missing or empty. These are warnings, not exceptions. isValid is the overridable hook for rejecting a request, and making these hard failures would change results for existing callers. When isValid does return a reason, I print it before throwing. The TrxException keeps its code 1101 and its exact texts. The single-statement if gains braces so that both lines belong to it.

dicRequest is a public field, so a caller could set it to null. All the new dictionary access is guarded with a null check. Without that guard, checkRequest would fail with a NullReferenceException where today it only calls isValid.

In RequestJSONMessage I do two things. Before serialising, I list every key whose value is null, because that is exactly what an unread certificate looks like. In the catch, I print the exception's full type name and message before the existing throw of 1304. The TrxException itself keeps only ex.Message, so the type is otherwise lost. Again the loop is guarded against a null dicRequest. Without the guard, a null dictionary would now fail on the loop instead of inside JSON.WriteDictionary. Either way it would be wrapped as 1304, but the message text would differ.

Some edge cases. A file that legitimately contains an encoded U+FFFD would trigger the UTF-8 warning falsely. That is acceptable for a console hint. An empty file reads zero of zero bytes, so it gives no short-read message and reports 0 bytes as 0 characters. Tests should pin down that behaviour is unchanged. ReadFile on a small file still fills filestring and SubMerCertFile. A directory path still leaves them untouched. A subclass whose isValid returns a reason still gets TrxException 1101. A test that redirects Console.Out can also check that the directory and missing-SubMerNo warnings appear.

@@ -51,9 +51,21 @@
 		{
 			// A non-empty reason from isValid becomes TrxException 1101, with the reason in
 			// brackets.
+			if (dicRequest != null)
+			{
+				// Missing content is only reported here; isValid stays the place to reject it.
+				string value;
+				if (!dicRequest.TryGetValue("SubMerNo", out value) || string.IsNullOrEmpty(value))
+					Console.WriteLine("[SubMerchantSubPic] checkRequest: SubMerNo is empty; it must be written into dicRequest");
+				if (!dicRequest.TryGetValue("SubMerCertFile", out value) || string.IsNullOrEmpty(value))
+					Console.WriteLine("[SubMerchantSubPic] checkRequest: SubMerCertFile is empty; no certificate content has been set");
+			}
 			string s = this.isValid();
 			if (s.Length != 0)
+			{
+				Console.WriteLine("[SubMerchantSubPic] checkRequest: rejected by isValid: " + s);
 				throw new TrxException("1101", "商户提交的交易资料不合法", "订单信息不合法！[" + s + "]");
+			}
 		}
 		
 		/// <summary>
@@ -66,13 +78,17 @@
 
 		/// <summary>
 		/// Reads the whole file as UTF-8 text into filestring and SubMerCertFile. A directory path
-		/// leaves filestring unchanged, and a missing file throws from FileStream.
+		/// leaves filestring unchanged and is reported on the console, and a missing file throws
+		/// from FileStream.
 		/// </summary>
 		public void ReadFile(string FilePath)
 		{
-Console.WriteLine(FilePath);
+			Console.WriteLine("[SubMerchantSubPic] ReadFile: " + FilePath);
 			if (System.IO.Directory.Exists(FilePath))
 			{
+				// A directory is skipped without an exception, so say so; otherwise the request
+				// goes out with whatever SubMerCertFile already held.
+				Console.WriteLine("[SubMerchantSubPic] ReadFile: " + FilePath + " is a directory; SubMerCertFile is left unchanged");
 				return;
 			}
 			else
@@ -83,8 +99,20 @@
 					// UTF-8.
 					byte[] b = new byte[(int)fs.Length];
 					int r = fs.Read(b, 0, (int)fs.Length);
+					if (r < b.Length)
+					{
+						// The rest of the buffer stays zero and is still decoded below.
+						Console.WriteLine("[SubMerchantSubPic] ReadFile: read " + r + " of " + b.Length + " bytes from " + FilePath);
+					}
 					filestring = Encoding.UTF8.GetString(b);
+					if (filestring.IndexOf('\uFFFD') >= 0)
+					{
+						// Bytes that are not valid UTF-8 are replaced while decoding, so the text no
+						// longer matches the file.
+						Console.WriteLine("[SubMerchantSubPic] ReadFile: " + FilePath + " is not valid UTF-8; undecodable bytes were replaced");
+					}
 					dicRequest["SubMerCertFile"] = filestring;
+					Console.WriteLine("[SubMerchantSubPic] ReadFile: loaded " + b.Length + " bytes as " + filestring.Length + " characters into SubMerCertFile");
 					fs.Close();
 				}
 	
@@ -98,12 +126,22 @@
 				try
 				{
 					// dicRequest is sent exactly as it stands, with no fields merged in.
+					if (dicRequest != null)
+					{
+						foreach (var pair in dicRequest)
+						{
+							if (pair.Value == null)
+								Console.WriteLine("[SubMerchantSubPic] RequestJSONMessage: " + pair.Key + " is null");
+						}
+					}
 					var objstr = JSON.WriteDictionary(dicRequest);
 					objstr += "}";
 					return objstr;
 				}
 				catch (System.Exception ex)
 				{
+					// The TrxException keeps only the message, so the exception type is reported here.
+					Console.WriteLine("[SubMerchantSubPic] RequestJSONMessage failed: " + ex.GetType().FullName + ": " + ex.Message);
 					// Serialisation errors become TrxException 1304.
 					throw new TrxException("1304", "解压缩交易记录时发生错误", ex.Message);
 				}
